The start-up screen has an Exit button, but it is created hidden and nothing ever shows it. An operator therefore has no way to close the program from this screen. Deployments that need a way out should be able to switch the button on with a registry setting, ShowExit under the ObteLix key. Its value should follow the same rules as the existing LogonRequired setting. Everywhere else the button should stay hidden as it is today. When the button is shown, one accidental tap should not shut the program down, so the operator should be asked to confirm before it closes.

Today `btnExit` is built with `Visible = false`, and its handler's own comment admits that it only runs "if something makes it visible". Nothing in this class ever makes it visible. The button and its handler are wired up but can never be reached. Closing this form is the only way the program ends, because `Main` just runs `Application.Run(new Dispatcher())` and the form has `ControlBox = false` and no minimize or maximize boxes. So on a device, the operator can go to the user screen or the administrator screen and come back, but cannot leave.

The form already has a pattern for per-installation switches. `Dispatcher_Load` opens `ObteLix` under `LocalMachine`, opens a `LogonRequired` subkey, and reads a value of the same name. Only the exact string "true" turns the flag on. The natural way to make the Exit button configurable is a second flag read the same way: a `ShowExit` subkey holding a `ShowExit` value. This keeps one rule for how flags are stored, so whoever configures a device sets both flags the same way.

I considered two other options. One is making the button visible always. That would change behaviour on every installed device, and someone deliberately hid this button. The other is toggling it from the administrator screen. That form already owns the logon setting and is reached through `frmPassword` when logon is required. Still, it would mean reaching into this form from elsewhere or adding a setter, and it would only take effect for the current run. The registry flag is read once at load, matches the existing setting, and needs nothing outside this class.

For the read, I open the new subkey right after `rk3`, as `rk4`, and then read it inside the same `try`. On both paths it is closed before `rk3` and `rk2`. The catch still handles `ObjectDisposedException` and shows the same "Cycle power then try again." message. In that branch I also force the flag to false. That way a failed read never leaves the button showing by accident. After the try/catch, a single line sets `btnExit.Visible` from the flag. This covers both paths, so the button's visibility always comes from what was actually read.

The flag itself is a private instance field, `showExit`, defaulting to false. No other class needs it. `logonRequired` is static only because `frmAdministrator` and `frmSetPassword` read and write it, and none of that changes. Those callers keep using `Dispatcher.logonRequired` exactly as today. The logon read is left alone apart from sharing the `try` block with the new read.

Now that the button can appear, closing needs a guard. Closing this form ends `Application.Run`, which ends the whole program. On a small touch screen, a tap meant for the Administrator button above could land on Exit. I'll ask a Yes/No question before closing. The Compact Framework's `MessageBox.Show` has a five-argument overload taking buttons, icon and default button, so I can make No the default answer. The handler closes the form only when the result is `DialogResult.Yes`; any other answer leaves the screen as it was. The message text stays generic, "Exit the program?" with caption "Exit".

Several comments become false and need fixing. The class header says nothing about the Exit button, so I add a sentence saying it stays hidden unless `ShowExit` is "true" and that it asks before closing. The summary on `btnExit_Click` says the button runs only if "something" makes it visible; it should now name `Dispatcher_Load` and the flag. The summary on `Dispatcher_Load` describes the missing-value and case-sensitivity rules for one flag; it should say the same rules apply to `ShowExit` and that the button stays hidden if reading fails. The inline "Check for 'LogonRequired'.." remark also gets the new name.

Two examples. If `ShowExit` holds "true", the current code leaves the button hidden. The new code shows it at its designed spot, 280,152, which fits inside the 314 by 208 client area. Tapping it and answering Yes closes the form; answering No, or dismissing the box, leaves it open. If the value holds "True", or the subkey is newly created and empty, `Convert.ToString` gives "True" or "". Neither equals "true", so the button stays hidden, just as it does today. One side effect is that the first run on a device creates an empty `ShowExit` subkey. `CreateSubKey` already does this for `LogonRequired`, so it adds no new kind of footprint.

For edge cases, an `ObjectDisposedException` thrown while reading either value now leaves `showExit` false and closes all three keys, in the same order as the normal path. If the exception comes from the first read, `logonRequired` keeps whatever it held before, which is unchanged behaviour. The default `Visible = false` in `InitializeComponent` stays as it is. Between construction and load the button is hidden either way, and the designer code stays untouched.

A test should pin down four things. First, only the exact "true" in `ShowExit` makes `btnExit.Visible` true after load, while a missing value, "True", "1" and "" all leave it false. Second, setting `ShowExit` does not change `logonRequired`, and the reverse holds too. Third, the exit handler closes the form only on a Yes answer. Fourth, with both flags unset, the start-up screen looks and behaves exactly as before.

@@ -3,6 +3,8 @@
  * load it reads a registry flag into the static logonRequired. btnAdmin_Click and
  * frmAdministrator.setPassword both check that flag to decide whether frmPassword must be passed
  * first. Each chosen screen is shown modally, so this form waits until that screen closes.
+ * The Exit button stays hidden unless the registry flag ShowExit is "true"; when it is shown it
+ * asks the operator before closing the program.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		/// false until the load runs.
 		/// </summary>
 		internal static bool logonRequired = false;
+		/// <summary>
+		/// Set in Dispatcher_Load from the registry; when true the Exit button is shown so the
+		/// operator can close the program from this screen. It stays false until the load runs.
+		/// </summary>
+		private bool showExit = false;
 
 		public Dispatcher()
 		{
@@ -95,12 +102,17 @@
 		}
 
 		/// <summary>
-		/// The button is created hidden, so this runs only if something makes it visible; closing
-		/// this form ends Application.Run in Main.
+		/// The button is created hidden and Dispatcher_Load shows it only when the 'ShowExit' flag is
+		/// set. The operator is asked first, with No as the default answer, because closing this form
+		/// ends Application.Run in Main and so the whole program.
 		/// </summary>
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			DialogResult answer = MessageBox.Show("Exit the program?", "Exit",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				this.Close();
 		}
 
 		private void btnUser_Click(object sender, System.EventArgs e)
@@ -145,31 +157,41 @@
 		}
 
 		/// <summary>
-		/// CreateSubKey opens the key or creates it when it is missing. A missing value gives null,
+		/// CreateSubKey opens each key or creates it when it is missing. A missing value gives null,
 		/// which Convert.ToString turns into "", so the flag stays false. The comparison is
-		/// case-sensitive, so "True" also counts as false.
+		/// case-sensitive, so "True" also counts as false. The same rules apply to 'ShowExit',
+		/// which decides whether the Exit button is shown; it stays hidden if reading fails.
 		/// </summary>
 		private void Dispatcher_Load(object sender, System.EventArgs e)
 		{
-			// Check for 'LogonRequired'..
+			// Check for 'LogonRequired' and 'ShowExit'..
 			RegistryKey rk2 = Registry.LocalMachine.CreateSubKey("ObteLix");
 			RegistryKey rk3 = rk2.CreateSubKey("LogonRequired");
+			RegistryKey rk4 = rk2.CreateSubKey("ShowExit");
 			try 
 			{
 				if (Convert.ToString(rk3.GetValue("LogonRequired")) == "true")
 					logonRequired = true;
 				else
 					logonRequired = false;
+				if (Convert.ToString(rk4.GetValue("ShowExit")) == "true")
+					showExit = true;
+				else
+					showExit = false;
+				rk4.Close();
 				rk3.Close();
 				rk2.Close();
 			}
 			catch (System.ObjectDisposedException eek)
 			{
 				// The keys are closed on this path too, before the restart message is shown.
+				rk4.Close();
 				rk3.Close();
 				rk2.Close();
+				showExit = false;
 				MessageBox.Show(eek.Message + ".\r\nCycle power then try again.");
 			}
+			btnExit.Visible = showExit;
 		}
 	}
 }
